Saving the local config overwrites the only copy on disk in place. If the app is killed or storage runs out during a save, the file is left cut short and the player's settings are lost or come back wrong at the next start. A file that fails to read once is also deleted on the spot. An interrupted save should cost at most the changes it was saving, and loading should recover the previous save when the main file is missing, unreadable or cut short. A second copy on disk is fine. Existing config files must still load, the file format must not change, and deleted-all records must not come back after a completed save.

The weak point is the single call that writes the encoded bytes straight to _configPath. File.WriteAllBytes truncates its target before filling it, so from the first moment of a save the previous contents are gone and the new ones are not there yet. If the process dies in that window, or the disk fills up, what remains is a prefix of the new store. No second copy exists anywhere to fall back on.

The loading side makes this worse in two ways. A cut file does not look like an error: it decodes to text, the text splits into lines, and whatever parses is accepted. A file that does throw on reading is deleted in the catch block, so even a passing read failure, such as another process holding the file for a moment, permanently discards every role's records.

A small example shows the first case. Suppose the store holds g:Music with 0.5 and g:Effect with 0.8, and the write stops right after the text g:Effect=0. Today the first line loads properly, and the second still splits into two parts, so g:Effect comes back as 0. AudioGame parses that value as a float, so the effect setting silently becomes zero instead of raising any failure.

With the new save the same interruption hits the temporary file. The main file has not been touched at that point, it still ends in a newline, and the next load returns 0.5 and 0.8 from it. Only changes made since the previous save are lost. The leftover temporary file is never read, and the next save simply overwrites it.

The save therefore has two stages. The bytes go in full to _tempPath, and only once that call returns does ReplaceConfig run. It removes the older backup, moves the main file to the backup name and moves the temporary file to the main name. I delete the old backup first because File.Move refuses to overwrite, and that is safe because the main file is still in place at that moment.

The remaining gap lies between the two moves, when no main file exists. The backup then holds the previous save, and loading turns to it because a missing main file counts as not intact. I could also load the temporary file there and keep the newest changes, but that means trusting a file whose whole purpose is to be possibly unfinished. Falling back one save is easier to reason about. File.Replace would do the swap in one call, but I am less sure it behaves the same on every platform Unity targets, so I stay with Delete and Move.

Loading needs a way to tell a whole file from a cut one without touching the format. The format already offers one: each entry is appended with a newline after it, and an empty store is never written, so a whole file always ends in a newline. ReadEntries sets its intact flag from the last decoded character. Files written before this change satisfy the same rule, so they load exactly as they do now. The check cannot notice a file cut precisely at a line end, but a new save never writes the main file in place, so that concerns only files already damaged.

When the main file is not intact, the backup wins if it is whole, or if the main file yielded no entries at all. Otherwise the partial main file is kept. That last case matters for a player whose file was already cut before any backup existed: the backup read gives an empty dictionary and a false flag, the main file has entries, and they are used just as today. In the example above, a cut file with no backup still gives 0.5 and 0, since there is nothing better to recover from.

Loading no longer deletes anything. An unreadable main file stays where it is, the backup supplies the entries if it can, and the next save deals with the bad file. If neither file can be read, the store starts empty, which matches the present outcome of a failed read. A later save of a still empty store removes the files, as an empty store does now.

The next save after a recovery needs care. If it blindly moved the damaged main file over the backup, the one good copy would be destroyed before the replacement was in place. That is why _configIntact is kept after loading: a main file that was not whole is deleted rather than promoted, provided a backup exists. With no backup, even a damaged file is moved aside, because its salvaged entries are better than nothing if the process stops before the final move.

A failure halfway through the swap also has to leave a sane state for the next attempt. If the main file has become the backup and the last move throws, no main file exists, so the following save skips the rotation and leaves the backup alone. It writes the temporary file again and moves it in. I rely on File.Exists for that, so the flag does not have to track each step.

DeleteAll is where a backup could do harm. If everything is cleared, one new value is set and Save runs, the replaced file with all the old records would sit there as the backup and could return after later damage. So DeleteAll sets _dropBackup, and a completed swap then deletes the backup too. If that deletion throws, the flag stays set and the next save tries again. When the store is still empty at save time, backup, temporary file and main file are all removed, with the backup first so it cannot outlive the main file and be picked up on the next start.

A single deleted key is treated differently. DeleteKeyForRole followed by Save leaves the key in the backup until the next save rotates it out, and it reappears only if the main file is damaged in the meantime. That is the same one-save step back that recovery means for any other change, so I accept it. For callers, the public methods keep their signatures, and BootScript's call to Save needs no change.

Tests should pin down the files on disk as well as the values. A cut main file beside a whole backup loads the backup; a cut main file alone loads its readable lines; a missing main file loads the backup; and a file from the current writer loads unchanged. Saving after a recovery must keep the good backup, and DeleteAll with Save must leave none of the three files. Because loading happens in the static constructor, such tests probably need a fresh process or reflection to load again. I make no promise about sudden power loss, since nothing here forces the system's write cache to storage.

@@ -2,8 +2,10 @@
  * Keeps a per-device string key/value store in memory, loaded once from a file in the persistent
  * data path by the static constructor. The role methods prefix each key with the current role's
  * guid and a colon, and they do nothing or fall back to a default while role info is not
- * initialized. Changes reach disk only when Save is called, which rewrites the whole file as
- * key=value lines with each byte XORed with 0xff.
+ * initialized. Changes reach disk only when Save is called, which writes the whole store as
+ * key=value lines with each byte XORed with 0xff. A save goes to a temporary file first and is then
+ * swapped in, and the file it replaces is kept as a backup. Loading turns to the backup when the
+ * main file is missing, unreadable or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     const string KEY = "LOCALCONFIG";
     static string _configPath;
     /// <summary>
+    /// Holds the previous save; read only when the main file is not intact.
+    /// </summary>
+    static string _backupPath;
+    /// <summary>
+    /// Receives a save in full before it takes the place of the main file; never loaded.
+    /// </summary>
+    static string _tempPath;
+    /// <summary>
+    /// True when the main file was whole at load or has been written since. A main file that is
+    /// not whole must not push out an existing backup.
+    /// </summary>
+    static bool _configIntact;
+    /// <summary>
+    /// Set by DeleteAll so that the next Save also removes the backup, which would still hold the
+    /// deleted entries.
+    /// </summary>
+    static bool _dropBackup;
+    /// <summary>
     /// Holds every entry, including role-prefixed keys from all roles, so DeleteAll and Save act on
     /// all of them.
     /// </summary>
@@ -28,8 +48,9 @@
     {
         _configPath = Application.persistentDataPath + "/config.dat";
         
-        _contentDict = new Dictionary<string, string>();
-        LoadConfig();
+        _backupPath = _configPath + ".bak";
+        _tempPath = _configPath + ".tmp";
+        _contentDict = LoadConfig();
     }
 
     /** 以"角色GUID:key" 为键保存各种缓存数据 **/
@@ -91,13 +112,16 @@
     /// </summary>
     public static void DeleteAll()
     {
-        // Clears memory only; the next Save then deletes the file, because an empty store removes
-        // it.
+        // Clears memory only; the next Save then deletes the files, because an empty store removes
+        // them. If new entries are set before that Save, the flag makes it drop the backup, so the
+        // old entries cannot return from there.
         _contentDict.Clear();
+        _dropBackup = true;
     }
 
     /// <summary>
     /// 保存本地存储记录
+    /// A save that fails part way leaves the previous one on disk, where the next start finds it.
     /// </summary>
     public static void Save()
     {
@@ -109,15 +133,42 @@
     /// <summary>
     /// 加载配置
     /// </summary>
-    static void LoadConfig()
-    {
-        if (File.Exists(_configPath))
+    static Dictionary<string, string> LoadConfig()
+    {
+        Dictionary<string, string> entries = ReadEntries(_configPath, out _configIntact);
+        if (!_configIntact)
+        {
+            bool backupIntact;
+            Dictionary<string, string> backup = ReadEntries(_backupPath, out backupIntact);
+            // A whole backup beats a damaged main file. Without one, the lines that can still be
+            // read from the main file are kept.
+            if (backupIntact || entries.Count == 0)
+            {
+                entries = backup;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// 读取一个配置文件
+    /// Returns the entries that can be read, or an empty dictionary; intact tells whether the file
+    /// exists, is readable and was written to its end.
+    /// </summary>
+    static Dictionary<string, string> ReadEntries(string path, out bool intact)
+    {
+        intact = false;
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        if (File.Exists(path))
         {
             try
             {
-                byte[] bytes = File.ReadAllBytes(_configPath);
+                byte[] bytes = File.ReadAllBytes(path);
                 // Decode flips the bytes of this array in place before turning them into text.
                 string content = Decode(bytes);
+                // SaveConfig ends every entry with a newline and never writes an empty store, so
+                // any other ending means that the file was cut short.
+                intact = content.Length > 0 && content[content.Length - 1] == '\n';
                 char[] separator = new char[] { '=' };
                 string[] lines = content.Split(new char[] { '\n' });
                 foreach (var l in lines)
@@ -129,24 +180,18 @@
                         // into three parts and is dropped.
                         if (strs.Length == 2)
                         {
-                            _contentDict[strs[0].Trim()] = strs[1].Trim();
+                            entries[strs[0].Trim()] = strs[1].Trim();
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                try
-                {
-                    // Any read or decode failure deletes the file, so the store starts empty.
-                    File.Delete(_configPath);
-                }
-                catch
-                {
-					// ignored
-                }
-            }
-        }
+                // An unreadable file counts as not intact and is left for the next Save to
+                // replace.
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -164,7 +209,9 @@
                     content += (kvp.Key + "=" + kvp.Value + "\n");
                 }
                 byte[] bytes = Encode(content);
-                File.WriteAllBytes(_configPath, bytes);
+                // If this write fails or is interrupted, the main file has not been touched yet.
+                File.WriteAllBytes(_tempPath, bytes);
+                ReplaceConfig();
             }
             catch (Exception)
             {
@@ -173,15 +220,49 @@
         }
         else
         {
-            // With no entries the file is removed instead of being written empty.
+            // With no entries the files are removed instead of being written empty. The backup goes
+            // before the main file, so that it cannot be left alone and loaded at the next start.
             try
             {
+                File.Delete(_backupPath);
+                File.Delete(_tempPath);
                 File.Delete(_configPath);
+                _dropBackup = false;
             }
             catch (Exception)
             {
                 //ignore
             }
+        }
+    }
+
+    /// <summary>
+    /// 用写好的临时文件替换配置文件，旧文件留作备份
+    /// </summary>
+    static void ReplaceConfig()
+    {
+        if (File.Exists(_configPath))
+        {
+            if (_configIntact || !File.Exists(_backupPath))
+            {
+                // File.Move does not overwrite, so the older backup goes first. The main file is
+                // still in place at that moment.
+                File.Delete(_backupPath);
+                File.Move(_configPath, _backupPath);
+            }
+            else
+            {
+                // The main file was damaged at load, so the backup may be the only good copy.
+                File.Delete(_configPath);
+            }
+        }
+        File.Move(_tempPath, _configPath);
+        _configIntact = true;
+
+        if (_dropBackup)
+        {
+            File.Delete(_backupPath);
+            _dropBackup = false;
         }
     }
 
